WhereIn depends on how its collection of values is supplied, not just on which values it holds. It walks the collection several times, so a result that can be read only once fails, and a deferred query runs again on each pass and may change in between. Repeated values also count towards the limit of 3000, so a list with few different ids can be refused as too large. Please make WhereIn read the collection once and treat repeated values as one. More than 3000 different values must still be refused with the same exception, and null or empty must still match nothing.

The predicate behind both WhereIn overloads is built in BuildInExpresion, and that method takes its collection as a plain IEnumerable. Nothing in that type promises that the sequence can be walked twice, that walking it is cheap, or that two walks give the same values. The method assumes all three. It calls collection.Any() to detect emptiness, collection.Count() to enforce the ceiling, and then collection.Select, which Aggregate enumerates to build the Or chain.

For a List or an array those passes are harmless. For a deferred query they are not: each pass runs the query again, so one WhereIn call can cost three round trips. The passes can also disagree. If the rows disappear after Any() has answered true, Aggregate receives an empty sequence, and since it is called without a seed it throws InvalidOperationException, although an empty collection is meant to give a predicate that is always false.

Forward-only results are worse, because they fail every time. ObjectResult, which the entity framework returns from an executed query, refuses a second enumeration. Take such a result holding 1 and 2. Under the present lines Any() starts reading it and returns true, and then Count() throws InvalidOperationException. The caller passes a perfectly good pair of ids and gets an error about enumeration that has little to do with the filter they asked for.

The second weakness is that the ceiling counts elements, not values. The check compares collection.Count() with 3000, and the comment beside it explains that each value adds one nested Or level. That is accurate for the code as it stands, but a repeated value adds a level without adding any meaning. With 3001 copies of the id 5, the count is 3001, the check throws ArgumentException, and the query never gets built, even though the whole condition is just x=5. Lists of foreign keys gathered from child rows probably look rather like this.

Smaller lists pay as well, only silently. For the values 5, 5, 7 the present code produces (x=5 Or x=5) Or x=7. The rows it selects are right, but the tree is one level deeper than it needs to be and the provider has to translate the same comparison twice. So both complaints have one root: the method works directly on the caller's sequence, when what it needs is the set of values in it.

I therefore want a single reading at the start that yields the different values, with everything after it working on that list. For 5, 5, 7 the list is 5, 7 and the predicate becomes x=5 Or x=7. For 3001 copies of 5 the list has one element and the predicate is the single comparison, because Aggregate over one item returns that item. For the forward-only result with 1 and 2 the only walk collects both, and the outcome is x=1 Or x=2.

The shortest form would be collection.Distinct().ToList() with the old count check kept below it. That fixes the answers, but it reads the whole sequence before refusing it. I prefer a small private method, ReadDistinctValues, that walks the collection with a HashSet beside the list and throws as soon as it meets a different value beyond the ceiling. An oversized deferred query is then abandoned at its 3001st different value, and foreach disposes the enumerator on that path too.

Another option is to balance the Or tree, so that depth grows with the logarithm of the count. That addresses the depth, but not the repeated enumeration or the miscounted duplicates. It would also undermine the reason given for the ceiling and raise the question of what the new one should be. I leave the chain as it is: the Aggregate call with Expression.Or stays, and the ceiling keeps its meaning of one level per value, now per different value.

Order matters a little. A HashSet alone does not promise an enumeration order, and I don't want the shape of the predicate to depend on hashing. Appending to a List at the first sighting keeps the caller's order, so a collection without repeats gives exactly the chain it gives today: 1, 2, 3 still becomes (x=1 Or x=2) Or x=3.

Equality needs some thought, since the set compares in .NET while the condition is evaluated by the database. The risk would be merging two values that the database considers different. The default comparer is ordinal for strings, so "a" and "A" both remain and the collation decides, as it does now. For numbers, dates and Guid keys, equal values in .NET lead to the same comparison. A type such as a byte array compares by reference, so its repeats simply stay, which is no worse than the present behaviour. A null element in a nullable collection is accepted by HashSet and kept once, and it still becomes a typed null constant.

The edges at the bottom have to hold too. A null collection yields an empty list from the helper, and so does an empty one, so a single test on the number of values covers both and leads to the same constant false predicate. At the top the boundary stays strict: exactly 3000 different values pass and the next one is refused, with the same ArgumentException, message text and parameter name. The one visible difference is that collections refused only because of repeats are now accepted. I put the number into a private constant, so the check and the explanation of the limit sit on one name.

The XML comments on the two public overloads currently say almost nothing about the collection, and this is exactly the behaviour a caller needs to know. I describe there that it is read once, that repeats count as one, and when the exception comes. The signatures stay as they are. The tests I know of in DealPipelineTests call SingleOrDefault with a predicate, and I leave that method alone.

A test should pin the reading count with an iterator that throws on a second enumeration, passed to WhereIn over an in-memory queryable. It should also check that 3001 copies of one id select the matching row, that 3000 different ids are accepted, and that 3001 different ids throw ArgumentException with the parameter name collection. Null and empty collections should return no rows. A last case with 5, 5, 7 can inspect the expression and expect two comparisons, which guards against duplicates creeping back in unnoticed.

@@ -17,6 +17,11 @@
     /// </summary>
     public static class DP_DAO
     {
+		// Upper bound on the number of different values in one In condition. Each different value
+		// adds one nested Or level, so very large lists build expression trees deep enough to
+		// overflow the stack when translated.
+		private const int MaxInValues = 3000;
+
 		/// <summary>
 		/// Metoda provádí lazy load <see cref="EntityReference" />
 		/// </summary>
@@ -82,6 +87,11 @@
 		/// <summary>
 		/// Metoda pro In (IList)
 		/// </summary>
+		/// <param name="query">Dotaz, který se má omezit</param>
+		/// <param name="selector">Výběr porovnávané hodnoty</param>
+		/// <param name="collection">Hodnoty; kolekce se čte jen jednou a opakované hodnoty se počítají jako jedna</param>
+		/// <returns>Dotaz omezený na záznamy, jejichž hodnota je v kolekci</returns>
+		/// <exception cref="ArgumentException">Kolekce obsahuje více než 3000 různých hodnot</exception>
 		public static IQueryable<TEntity> WhereIn<TEntity, TValue>(this IQueryable<TEntity> query, Expression<Func<TEntity, TValue>> selector, IEnumerable<TValue> collection)
 		{
 			return query.Where(BuildInExpresion<TEntity, TValue>(selector, collection));
@@ -90,6 +100,11 @@
 		/// <summary>
 		/// Metoda řešící In (ObjectQuery)
 		/// </summary>
+		/// <param name="query">Dotaz, který se má omezit</param>
+		/// <param name="selector">Výběr porovnávané hodnoty</param>
+		/// <param name="collection">Hodnoty; kolekce se čte jen jednou a opakované hodnoty se počítají jako jedna</param>
+		/// <returns>Dotaz omezený na záznamy, jejichž hodnota je v kolekci</returns>
+		/// <exception cref="ArgumentException">Kolekce obsahuje více než 3000 různých hodnot</exception>
 		public static IQueryable<TEntity> WhereIn<TEntity, TValue>(this ObjectQuery<TEntity> query, Expression<Func<TEntity, TValue>> selector, IEnumerable<TValue> collection)
 		{
 			return WhereIn<TEntity, TValue>((IQueryable<TEntity>)query, selector, collection);
@@ -98,30 +113,62 @@
 		/// <summary>
 		/// Metoda postavící Where In dotaz
 		/// </summary>
+		/// <param name="selector">Výběr porovnávané hodnoty</param>
+		/// <param name="collection">Hodnoty, může být null</param>
+		/// <returns>Podmínka s jedním porovnáním pro každou různou hodnotu</returns>
 		private static Expression<Func<TEntity, bool>> BuildInExpresion<TEntity, TValue>(Expression<Func<TEntity, TValue>> selector, IEnumerable<TValue> collection)
 		{
 			var p = selector.Parameters.Single();
 
+			// The collection may be a deferred query or a result that can be read only once, so it
+			// is read here and not touched again below.
+			List<TValue> values = ReadDistinctValues<TValue>(collection);
+
 			// With a null or empty collection the method returns a predicate that is always false,
 			// so the query returns no rows.
-			if (collection == null || !collection.Any())
+			if (values.Count == 0)
 			{
 				return Expression.Lambda<Func<TEntity, bool>>(Expression.Constant(false), p);
 			}
 
-			// Each value adds one nested Or level, so very large lists build expression trees deep
-			// enough to overflow the stack when translated.
-			if (collection.Count() > 3000)
-				throw new ArgumentException("Collection too large - execution will cause stack overflow", "collection");
-
-			// Each value becomes a typed constant compared with the selector body, for example ids
-			// 1,2,3 become (x=1 Or x=2) Or x=3.
-			var equals = collection.Select(value => (Expression)Expression.Equal(selector.Body, Expression.Constant(value, typeof(TValue))));
+			// Each different value becomes a typed constant compared with the selector body, for
+			// example ids 1,2,3 become (x=1 Or x=2) Or x=3.
+			var equals = values.Select(value => (Expression)Expression.Equal(selector.Body, Expression.Constant(value, typeof(TValue))));
 			// Expression.Or is the non-short-circuit form, and the provider translates it as a SQL
 			// OR.
 			var body = equals.Aggregate<Expression>((accumulate, equal) => Expression.Or(accumulate, equal));
 
 			return Expression.Lambda<Func<TEntity, bool>>(body, p);
 		}
+
+		/// <summary>
+		/// Metoda přečte kolekci právě jednou a vrátí její různé hodnoty v pořadí prvního výskytu
+		/// </summary>
+		/// <param name="collection">Hodnoty, může být null</param>
+		/// <returns>Různé hodnoty, pro null prázdný seznam</returns>
+		private static List<TValue> ReadDistinctValues<TValue>(IEnumerable<TValue> collection)
+		{
+			var values = new List<TValue>();
+			if (collection == null)
+				return values;
+
+			// The set only recognises repeats. The list keeps the order, so the same input always
+			// gives the same predicate.
+			var seen = new HashSet<TValue>();
+			foreach (TValue value in collection)
+			{
+				if (!seen.Add(value))
+					continue;
+
+				// Reading stops at the first different value over the limit, so the rest of an
+				// oversized collection is never read.
+				if (values.Count == MaxInValues)
+					throw new ArgumentException("Collection too large - execution will cause stack overflow", "collection");
+
+				values.Add(value);
+			}
+
+			return values;
+		}
     }
 }
